Every enumeration table gives up waiting for another thread's load after the same fixed 30 seconds and then may load in parallel. A table whose source is slower than that cannot wait longer, and one that should fail over quickly cannot wait less. Let the wait be set per table, including waiting without limit, and reject unusable values when they are set. Tables that set nothing keep 30 seconds.

A read that has to load takes `_writeLock` first, and the wait is `TimeSpan.FromSeconds(WriteLockTimeoutInSecs)`, a private constant of 30. When the wait fails, the code logs "Couldn't get the lock in time" and carries on without the lock, so a second load can run beside the first. That is a sensible fallback, but the point at which it starts is the same for every table. The class is a generic base: translation tables and id-based tables both derive from it, and their sources probably differ a lot in speed. Neither a subclass nor the code that sets a table up can influence the number, because the constant is private.

Raising the constant would only move the problem: a slow table would gain, while every other table would hold its readers longer behind a stuck load. An abstract member would force each existing subclass to change. A settable property with the present value as its default fits better. A subclass can assign it in its constructor, and setup code can assign it on the instance. I make it a `TimeSpan`, since that is what `Wait` takes, so no unit conversion is left at the call. The constant stays as the source of the default, renamed so that it no longer reads as the value in force.

Take a table whose load needs 45 seconds, with a second reader arriving just after the load begins. Under the present lines that reader waits 30 seconds, `isLocked` is false, the warning is written and it goes on unlocked while the first load is still running. With `WriteLockTimeout` at 60 seconds the same reader gets the lock after about 45 seconds and no warning is written. With the property untouched, the wait is still 30 seconds and the outcome is the same as today.

The edges come from `SemaphoreSlim.Wait`. It accepts `Timeout.InfiniteTimeSpan`, which is useful for a source that must never be loaded twice at once, though a load that hangs then blocks its readers for good, so that has to be a deliberate choice. Zero is valid too and means not waiting at all. Other negative spans, or more than `int.MaxValue` milliseconds, make `Wait` throw. Left alone, that would surface in some later read, far from the faulty setting, so I check in the setter and throw `ArgumentOutOfRangeException` there. A value of minus 5 seconds then fails on assignment and the earlier value stays in place. The comment above the wait names 30 seconds and has to follow the property instead.

Tests should pin down that a fresh table reports 30 seconds, that zero and the infinite value are accepted, and that minus 5 seconds and `TimeSpan.MaxValue` are rejected without altering the stored value. One behavioural test is worth having: with a short timeout and an adapter held up on one thread, a second reader should go on to its own load instead of waiting for the first.

@@ -75,9 +75,9 @@
             return data;
         }
 
-        // Waits at most 30 seconds for the lock; after a timeout it logs and carries on without
-        // the lock, so a load may then happen in parallel.
-        bool isLocked = _writeLock.Wait(TimeSpan.FromSeconds(WriteLockTimeoutInSecs));
+        // Waits at most WriteLockTimeout for the lock; after a timeout it logs and carries on
+        // without the lock, so a load may then happen in parallel.
+        bool isLocked = _writeLock.Wait(WriteLockTimeout);
         if (!isLocked)
         {
             Log.Warning("Couldn't get the lock in time for {CacheName}", CacheName);
@@ -113,7 +113,37 @@
         return data;
     }
 
-    private const int WriteLockTimeoutInSecs = 30;
+    private const int DefaultWriteLockTimeoutInSecs = 30;
+
+    private TimeSpan _writeLockTimeout = TimeSpan.FromSeconds(DefaultWriteLockTimeoutInSecs);
+
+    /// <summary>
+    /// Gets or sets how long a read waits for a load on another thread before it loads the data itself.
+    /// The default is 30 seconds. <see cref="TimeSpan.Zero"/> never waits, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits until the other load is done.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative but not infinite, or longer than a semaphore can wait.
+    /// </exception>
+    public TimeSpan WriteLockTimeout
+    {
+        get
+        {
+            return _writeLockTimeout;
+        }
+
+        set
+        {
+            // SemaphoreSlim.Wait rejects the same values, but only once a read has to load.
+            if (value != Timeout.InfiniteTimeSpan
+                && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be infinite, or between zero and int.MaxValue milliseconds.");
+            }
+
+            _writeLockTimeout = value;
+        }
+    }
 
     protected TDto Localize(TDto item)
     {
